In the illustration mall, a player cannot tell which entries are closed to their character's sex. Every cell looks equally available, and only pressing the exchange button brings up the mismatch tip. Entries that this check would refuse should stand out at a glance, with name, price and icon drawn darker, using exactly the rule the button applies. A cell reused for another entry must return to its normal colours, and the look should be brought up to date whenever the button is pressed. Which exchanges are refused, and the tip itself, must not change.

The only place that knows whether an entry suits the role is the exchange handler. It reads the item config and the role's sex, and it refuses when f_Type1 is 0, the mall gender is not 2, and the mall gender differs from the role's sex. Nothing of that reaches the cell when it is filled: the item and its icon are set up, the name and price texts are set, the equipped marker is checked, and that is all. A refused entry therefore looks just like an open one until the player presses the button.

The information is already available at fill time. InitItem has the mall config and item_t_item in hand, and the role's sex comes from the same ClientPlayer singleton the handler uses. So the need is not for new data but for the rule to be asked earlier and its answer drawn. I want that answer to be the same one the button gives, because a darkened entry that can be exchanged, or a bright one that is refused, would be worse than no mark at all.

That is why I move the condition out of the handler into a single method, IsSexFit, and have both InitItem and OnExchangeClick call it. Copying the three-part test into InitItem would be shorter today, but the two copies could drift apart. Turned into a positive question, the rule reads: an item whose f_Type1 is not 0 fits, a mall gender of 2 fits, and otherwise the mall gender has to equal the role's sex. That is the exact negation of the present condition, so the set of refused exchanges stays as it is.

For the drawing I consider three options. Hiding the entry would take away something the player can see now and would probably upset the layout of the row. A separate marker object, in the way EquipRoot marks worn items, would need a new reference on the prefab, and until someone assigns it the feature would do nothing or fail. Tinting widgets the cell already holds works with the prefab as it stands, so I choose that.

The tint multiplies the colour each widget has on the prefab by 0.45 in red, green and blue, and leaves alpha alone by using 1. Multiplying keeps the relation between the colours, so a gold price becomes a dark gold rather than a flat grey. Overwriting all three with one fixed grey would lose that, and it would make the icon and the texts look alike for no good reason.

Multiplying has one trap. Applied to the current colour instead of the prefab colour, it would darken a cell further at every fill. So the prefab colours are saved once, before the first tint, and each later call starts from those saved values. I save them on first use rather than in Awake, because Unity does not run Awake on an object whose parent is inactive, and a cell may well be hidden or filled before it has ever been shown.

Reuse is the case that matters most here. The row class keeps an array of these cells, so the same cell is probably filled with different entries as the player moves through the mall. InitItem therefore always calls ShowSexLock, with true or false, and never only for the locked case. HideItem calls it with false as well, which goes with clearing the icon texture and the item: a hidden cell keeps no tint from its last entry.

Take an entry with f_Gender 1 whose item has f_Type1 0, seen by a role whose sex converts to 0. Today the cell keeps its normal colours and the press shows the tip, since 0 equals 0, 1 is not 2, and 1 is not 0. With the new lines IsSexFit returns false at fill time, and a white icon of (1, 1, 1, 1) is drawn as (0.45, 0.45, 0.45, 1). The name and price are scaled in the same way, and the press still shows the same tip.

Now give the same cell an entry with f_Gender 2. IsSexFit returns true before the role's sex is even read, ShowSexLock gets false, and the icon goes back to (1, 1, 1, 1). An entry with f_Gender 1 whose item has f_Type1 3 also stays bright for that role, because the gender rule does not cover it, and the button lets it through today too.

There is one case where the two callers cannot treat the item config alike. InitItem may hold a null item_t_item, and then there is no f_Type1 to judge by, so I leave the cell in its normal colours instead of guessing. The handler keeps fetching its own config by id exactly as it does now, and I do not alter what happens there when the id is unknown. That is a separate question from how the cell looks.

The role's sex could in principle change while the window is open. I do not know of an event for that to hook into, so the handler asks the rule afresh on every press, as it does now, and passes the result to ShowSexLock as well. After a press the look and the answer therefore agree. Before it, the cell reflects the sex at the time it was filled, which should be enough for a window that is probably filled each time it opens.

I leave the exchange button itself untinted. It stays usable on purpose, because the tip is what explains the refusal, and a button component that manages its own hover and pressed colours could fight with a tint set from here. One limit of the label tint is that a name carrying inline colour codes may keep those colours. The price and icon still darken in that case, so the entry remains recognisable.

A test should pin down the rule first: f_Type1 0 with a matching gender, with a different gender and with 2, and then a different gender with a non-zero f_Type1. For each, the cell is dark exactly when the press shows the tip. A second test should fill one cell with a locked entry twice and then with an open one, checking that the dark colour is the same both times and that the prefab colours come back exactly. Hiding a locked cell should restore them too.

@@ -1,8 +1,8 @@
 /*
  * One mall entry cell. InitItem shows the entry's name, its price and the icon of the first item
- * id, and builds a ClientItemData so the window can try the item on. Clicking the cell passes that
- * item to the window. The exchange button checks the gender, then opens the buy window with the
- * mall config as its data.
+ * id, and builds a ClientItemData so the window can try the item on. An entry that the role's sex
+ * may not exchange is drawn darker. Clicking the cell passes the item to the window. The exchange
+ * button checks the gender again, then opens the buy window with the mall config as its data.
  */
 using ClientData;
 using Common;
@@ -16,6 +16,14 @@
 {
 	public class UI_IllShop_Item : MonoBehaviour
 	{
+		/// <summary>
+		/// Mall gender that either sex may exchange.
+		/// </summary>
+		private const int GenderAny = 2;
+		/// <summary>
+		/// Multiplied into the prefab colors of an entry that the role's sex may not exchange.
+		/// </summary>
+		private static readonly Color SexLockTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 		[SerializeField]
 		private UILabel Name;
 		[SerializeField]
@@ -31,6 +39,11 @@
 		private ClientItemData m_Item;
 		private UI_IllShop mWnd;
 		private GameObject m_Obj;
+		// Prefab colors, saved before the first tint so that a reused cell can go back to them.
+		private bool m_ColorsSaved;
+		private Color m_NameColor;
+		private Color m_PriceColor;
+		private Color m_IconColor;
 		/// <summary>
 		/// Caches gameObject on the first access.
 		/// </summary>
@@ -75,6 +88,9 @@
 			this.Name.text = config.f_ItemName;
 			// The price text is the second element of MaterialItemArray.
 			this.Price.text = config.MaterialItemArray[1];
+			// Always set, so that a reused cell loses the tint of its last entry. Without an item
+			// config the gender rule cannot be asked, and the cell keeps its normal colors.
+			this.ShowSexLock(item_t_item != null && !this.IsSexFit(item_t_item));
 			this.CheckClothEquiped(wnd);
 		}
 		public void HideItem()
@@ -86,6 +102,7 @@
 				this.Icon.mainTexture = null;
 			}
 			this.m_Item = null;
+			this.ShowSexLock(false);
 		}
 		public void CheckClothEquiped(UI_IllShop wnd)
 		{
@@ -101,6 +118,48 @@
 			}
 			this.EquipRoot.gameObject.SetActive(false);
 		}
+		/// <summary>
+		/// Whether the role's sex may exchange this entry. The gender rule applies only when the
+		/// item's f_Type1 is 0.
+		/// </summary>
+		private bool IsSexFit(Item_t_item itemConfig)
+		{
+			if (itemConfig.f_Type1 != 0)
+			{
+				return true;
+			}
+			if (this.config.f_Gender == GenderAny)
+			{
+				return true;
+			}
+			Sex_Type roleSex = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex;
+			return this.config.f_Gender == (int)roleSex;
+		}
+		/// <summary>
+		/// Draws the name, price and icon darker when locked, else in their prefab colors.
+		/// </summary>
+		private void ShowSexLock(bool locked)
+		{
+			this.SaveColors();
+			this.Name.color = UI_IllShop_Item.GetLockColor(this.m_NameColor, locked);
+			this.Price.color = UI_IllShop_Item.GetLockColor(this.m_PriceColor, locked);
+			this.Icon.color = UI_IllShop_Item.GetLockColor(this.m_IconColor, locked);
+		}
+		private void SaveColors()
+		{
+			if (this.m_ColorsSaved)
+			{
+				return;
+			}
+			this.m_NameColor = this.Name.color;
+			this.m_PriceColor = this.Price.color;
+			this.m_IconColor = this.Icon.color;
+			this.m_ColorsSaved = true;
+		}
+		private static Color GetLockColor(Color color, bool locked)
+		{
+			return locked ? (color * SexLockTint) : color;
+		}
 		private void OnClickSelf(GameObject go)
 		{
 			this.mWnd.OnClickItem(this.m_Item);
@@ -109,10 +168,10 @@
 		{
 			uint itemId = uint.Parse(this.config.ItemIdArray[0]);
 			Item_t_item config = Config_t_item.Singleton.GetConfig(itemId);
-			Sex_Type roleSex = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex;
-			// The gender check applies only when the item's f_Type1 is 0; a mall gender of 2
-			// passes for either sex, and any other value must equal the role's sex.
-			if (config.f_Type1 == 0 && this.config.f_Gender != 2 && this.config.f_Gender != (int)roleSex)
+			// The rule is asked afresh on every click, and the look of the cell follows the answer.
+			bool sexFit = this.IsSexFit(config);
+			this.ShowSexLock(!sexFit);
+			if (!sexFit)
 			{
 				UIMessageMgr.ShowMessageTips(Localization.Get("性别不符"));
 				return;
